The date chooser's client-side events object loses sight of some of its handlers. If only OnBlur, only InvalidDateEntered, or only calendar handlers are assigned, it reports that nothing is set, so the control treats the whole set as empty. Calendar handlers are also unreliable across postbacks: one first assigned in page code may never be saved, and one cleared in code may come back. Every handler offered on this object should count as set, and calendar handlers assigned, restored or cleared after tracking begins should persist. The saved view state layout must stay as it is, and checking for handlers must not create the calendar.

There are two faults here, and both come from treating part of the handlers as second class. HasData answers whether any client-side handler is set, but it only looks at handlers stored in the object itself, and its own comment says that those set through the Calendar* properties do not count. The view state methods do deal with the calendar, but only when its event set already holds something at the moment they are asked.

The first fault is plain from the chain of length checks. It tests InitializeDateChooser, TextChanged, ValueChanged and others, yet OnBlur and InvalidDateEntered never appear in it. With OnBlur set to "chooser_blur" and nothing else, every tested handler is an empty string, so HasData returns false. With the two missing names in the chain, the same input gives a length of 12 for OnBlur and HasData returns true.

That answer matters outside this class. The date chooser control has a check of its own that returns true only when its events object exists and HasData is true, probably to decide whether the events are written out at design time. A false answer there means a page with just an OnBlur handler can probably lose it when the designer saves. The descriptive text from ToString probably depends on the same answer, so it will start to appear in these cases as well.

For the calendar part I want to count the six handlers this object offers: DateClicked, MonthChanged, MonthChanging, ValueChanged, ValueChanging and RenderDay. The calendar's own HasData, which the view state methods use today, is the tempting shortcut. I prefer not to use it, because it may also count handlers that the calendar has and this object does not expose, and then this object would claim data it cannot show.

The order of the checks needs care. HasData currently leaves early when IsDataPossible is false for this object. That test probably concerns the object's own storage, and calendar handlers live in the calendar's event set instead. If I simply appended the calendar checks to the chain, a chooser with only calendar handlers could still return false at that first line. So I split the question into two private halves, keep IsDataPossible as a guard on the chooser half alone, and let HasData combine them.

Asking the question must not have a side effect either. CalendarEvents goes through the Calendar property, which probably builds the calendar when it is first read, while the view state methods test the calendar field for null. I follow the field for anything that merely inspects: one private property returns the calendar's events, or null when there is no date chooser or no calendar. HasData, SaveViewState and TrackViewState all use it, so the null checks now repeated in two places live in one.

The second fault starts in TrackViewState. It starts tracking on the calendar's events only if the calendar exists and its events already have data. Take a page whose markup has no calendar handlers and whose load code assigns "cal_clicked" to the calendar's date click. At tracking time the condition is false, so this object never starts tracking on the set. SaveViewState later sees that data exists and asks for the state, but a StateBag only saves items changed while tracking, so slot 1 is probably null and the handler is gone on the next postback, unless the calendar tracks the set itself.

Dropping the HasData condition from TrackViewState is necessary but does not suffice. The calendar may not exist yet when tracking begins, and there is then nothing to call. So TrackViewState records that tracking is wanted, applies it to an existing calendar at once, and the CalendarEvents getter applies it later when it hands out the set. For the example above, the first access from the setter puts the set into tracking, the assignment that follows is marked as changed, and slot 1 carries it.

I considered putting this step in each of the calendar setters instead. The getter is the better spot, because every access this class makes for reading or writing calendar handlers passes through it, including the one in LoadViewState. Reading a handler may now start tracking too, but only after this object has been told to track, and starting it does not mark existing values as changed. The helper also checks IsTrackingViewState first, so a set the calendar has already put into tracking is not told again.

Restoring benefits without any new logic. When LoadViewState passes slot 1 to the calendar's events after tracking has begun, the set is now tracking before the values arrive. A StateBag marks values loaded while tracking as changed, so they are saved again on the following round trip. Today a restored handler could survive one postback and vanish on the next. I only need to explain this at that line; the call, including what it does with a null slot, stays as it is.

Clearing is the mirror case, and it fails in SaveViewState. Suppose markup sets the calendar's date click to "cal_clicked", so tracking starts, and code then assigns "". The calendar's events probably now report no data, so slot 1 is written as null and the markup value returns on the next postback. Under the new lines the set is asked for its state whenever a calendar exists, and the empty string, changed during tracking, is saved as such. If nothing changed, the set probably returns null and the slot stays null, as now.

The stored layout has to stay compatible with pages already in browsers. The array still has exactly two slots, with the base state in slot 0 and the calendar's state, produced by the same SaveViewState call as before, in slot 1. Only the circumstances in which slot 1 is filled widen. The visible cost is somewhat more view state for pages that change calendar handlers in code, which is precisely the information that is missing today.

One consequence I accept is overlap. If the calendar also writes out or saves its own events, the same handler may be recorded in two places. That can already happen today when calendar handlers exist at tracking time, and both records come from the same set, so they agree. It is still worth checking in the date chooser that restoring both in sequence ends with the same value whichever comes first.

Tests should pin HasData for each handler alone, above all OnBlur, InvalidDateEntered and each of the six calendar handlers, and check that it is false for a fresh chooser and leaves the calendar uncreated. For view state, I would start tracking on an empty chooser, assign a calendar handler, save, load into a second tracking instance, save again and load into a third, expecting the handler each time. A last case should clear a handler set before tracking and expect it to remain empty after a round trip.

@@ -40,8 +40,43 @@
 			// The calendar handlers are not stored in this object's own state. They are read from
 			// and written to the calendar's event set, so changing one here changes the calendar
 			// directly.
-			get { return this.dateChooser.Calendar.ClientSideEvents; }
-			}
+			// Once this object tracks view state, the calendar's set is put into tracking before it
+			// is handed out, so a handler assigned or restored through it is saved.
+			get
+			{
+				CalendarClientSideEvents events = this.dateChooser.Calendar.ClientSideEvents;
+				this.EnsureCalendarTracking( events );
+				return events;
+			}
+			}
+
+		// Set by TrackViewState. The calendar may be created only after that call, so the request
+		// is remembered here.
+		private bool trackCalendarEvents = false;
+
+		/// <summary>
+		/// Retrieves the calendar's client-side events without creating the calendar, or null if there is no calendar
+		/// </summary>
+		private CalendarClientSideEvents ExistingCalendarEvents
+		{
+			get
+			{
+				if ( this.dateChooser == null || this.dateChooser.calendar == null )
+					return null;
+				return this.dateChooser.calendar.ClientSideEvents;
+			}
+		}
+
+		/// <summary>
+		/// Starts view state tracking on the calendar's events if this object is already tracking
+		/// </summary>
+		/// <param name="events"></param>
+		private void EnsureCalendarTracking( CalendarClientSideEvents events )
+		{
+			IStateManager manager = (IStateManager)events;
+			if ( this.trackCalendarEvents && !manager.IsTrackingViewState )
+				manager.TrackViewState();
+		}
 
 		/// <summary>
 		/// Used interally when the DateChooser control is initializing on the client size.
@@ -286,8 +321,35 @@
 		/// <returns></returns>
 		internal bool HasData()
 		{
-			// Only the date chooser's own handlers are checked here. Calendar handlers set through
-			// the Calendar* properties do not make this return true.
+			// Handlers stored in this object and calendar handlers set through the Calendar*
+			// properties both count.
+			return this.HasChooserData() || this.HasCalendarData();
+		}
+
+		/// <summary>
+		/// Returns true if any calendar handler offered by this object is set
+		/// </summary>
+		/// <returns></returns>
+		private bool HasCalendarData()
+		{
+			// The calendar is only inspected, never created, to answer this.
+			CalendarClientSideEvents events = this.ExistingCalendarEvents;
+			if ( events == null ) return false;
+
+			return !string.IsNullOrEmpty( events.DateClicked )
+						|| !string.IsNullOrEmpty( events.MonthChanged )
+						|| !string.IsNullOrEmpty( events.MonthChanging )
+						|| !string.IsNullOrEmpty( events.ValueChanged )
+						|| !string.IsNullOrEmpty( events.ValueChanging )
+						|| !string.IsNullOrEmpty( events.RenderDay );
+		}
+
+		/// <summary>
+		/// Returns true if any handler stored in this object itself is set
+		/// </summary>
+		/// <returns></returns>
+		private bool HasChooserData()
+		{
 			if ( !IsDataPossible( this ) ) return false;
 
 			// An empty string counts as unset, so a handler assigned "" gives the same result as
@@ -298,6 +360,8 @@
 						|| this.EditKeyDown.Length > 0
 						|| this.EditKeyUp.Length > 0 
 						|| this.InitializeDateChooser.Length > 0 
+						|| this.InvalidDateEntered.Length > 0
+						|| this.OnBlur.Length > 0
 						|| this.TextChanged.Length > 0
 						|| this.ValueChanged.Length > 0				
 						;
@@ -322,7 +386,9 @@
 					// Slot 0 belongs to the base events. It is restored before the calendar slot,
 					// matching the order SaveViewState writes them.
 					base.LoadViewState( states[0] );
-					// Check for optional calendar events
+					// Check for optional calendar events. If this object is already tracking,
+					// CalendarEvents puts the calendar's set into tracking before the load, so
+					// restored handlers are saved again on the next round trip.
 					if ( states.Length > 1 )
 						((IStateManager)CalendarEvents).LoadViewState(states[1]);
 				}
@@ -338,10 +404,13 @@
 		{
 			object[] states = new object[ 2 ];
 			states[0] = base.SaveViewState();
-			// Slot 1 holds the calendar's event state only when a date chooser and its calendar
-			// exist and the calendar has handlers set; otherwise it is null. The array always has
-			// two slots, so LoadViewState sees the same layout either way.
-			states[1] = this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData() ? ((IStateManager)CalendarEvents).SaveViewState() : null;
+			// Slot 1 holds the calendar's event state when a date chooser and its calendar exist;
+			// otherwise it is null. The state is asked for even if no handler is set any more, so
+			// that a handler cleared since tracking began is saved as cleared. The array always
+			// has two slots, so LoadViewState sees the same layout either way.
+			CalendarClientSideEvents events = this.ExistingCalendarEvents;
+			if ( events != null )
+				states[1] = ((IStateManager)events).SaveViewState();
 			return states;
 		}
 
@@ -352,13 +421,12 @@
 		public override void TrackViewState()
 		{
 			base.TrackViewState();
-			// Calendar tracking starts under the same condition SaveViewState uses to write the
-			// calendar slot. Without a date chooser or calendar, nothing beyond the base state is
-			// tracked.
-			if ( this.dateChooser != null 
-				 && this.dateChooser.calendar != null 
-				 && this.dateChooser.calendar.ClientSideEvents.HasData() )
-				((IStateManager)CalendarEvents).TrackViewState();
+			// An existing calendar's events start tracking now, whether or not handlers are set.
+			// For a calendar created later, CalendarEvents starts tracking on first access.
+			this.trackCalendarEvents = true;
+			CalendarClientSideEvents events = this.ExistingCalendarEvents;
+			if ( events != null )
+				this.EnsureCalendarTracking( events );
 		}
 	}
 
